The results screen for a blown or stalled engine always holds its first stage for two seconds. Even players who have already taken in the message must sit through it, and the length cannot be tuned per screen. Let a tap move on to the second stage early, and make the length, the tap and any "tap to continue" hint configurable in the inspector. Taps left over from driving must not skip the message, and where the buttons already work during the first stage, a tap must not skip it. Without a tap, the default stays two seconds.

The first stage of this screen is purely a timer. OnShown starts ChangeRaceResultScreen, and that coroutine opens with a WaitForSeconds of two seconds before it hides SubPanelFirst and shows SubPanelSecond. Nothing the player does is consulted in between, and by default ButtonsCanInteract and the back button stay off until the swap. A player who loses several engines in a row therefore watches the same locked panel for the same two seconds each time.

The cause sits in that single yield. WaitForSeconds is opaque: once it is yielded, the coroutine cannot notice input or end early. The number is also a literal, so a designer who wants a shorter stage on one prefab has to change code. Both gaps go away if the coroutine counts the time itself, frame by frame, and asks on each pass whether the player wants to move on.

I consider putting the input check in an Update method and dismiss it. This class derives from AbstractResultScreenController, which may well have its own Update, and a second one here could hide it. An Update would also run during the second stage and would need a flag to know when to stop. Polling inside the coroutine ties the check to exactly the stage it belongs to: when the loop ends, nobody listens for taps any more, and the swap code below still runs once, from one place.

Stopping the coroutine from a tap handler and calling the swap separately is another route, but it creates two paths into the second stage, and a tap landing on the frame the timer expires could then swap twice. With one loop that has two exit conditions, the order of events does not matter.

The default length has to stay two seconds. A serialized FirstSubPanelSeconds initialised to 2f should give existing prefabs that value, and adding Time.deltaTime each frame follows scaled time just as WaitForSeconds does, so a paused time scale holds the stage as it does now. The swap lands on the first frame at or past the limit. A length of zero or less simply skips the loop and swaps straight away, which is a sensible reading of that setting.

Not every touch should count. This screen follows a race, so a finger may still be tapping controls when it appears, and a skip triggered by that would hide the very message that explains what went wrong. I therefore ignore input for the first half second, adjustable through SkipLockSeconds, and I require that the press itself begins after that point. A finger that is already down when the lock ends never registers as a new press, so lifting it does nothing.

I act on the release rather than on the press. Swapping on the press would unlock the buttons while the finger is still down, and the release might then land as a click on a button the player never meant to hit. A coroutine resumed after a null yield runs after the Update calls of that frame, so the UI has probably already dealt with the release while ButtonsCanInteract is still false. That ordering is worth confirming on a device, since it depends on how the UI camera handles its events.

There is one configuration where skipping would be wrong. When DisableButtonsWhileFirstSubPanel is cleared, the buttons work from the start, so a tap during the first stage is most likely aimed at one of them. Swapping panels under that tap would be a confusing side effect. Checking ButtonsCanInteract in CanSkipFirstSubPanel covers this without a further setting: if the buttons are live, taps belong to them and the stage runs its full length.

Take the default settings and a player who presses at 1.0 seconds and releases at 1.1. Today the panels swap at about 2.0 seconds regardless. With the loop, the press is recorded because 1.0 is past the 0.5 lock, the release at 1.1 ends the wait, and the swap follows in that same frame. If the player instead presses at 0.3 and releases at 0.7, the press falls inside the lock and is never recorded, so the release is ignored and the swap still comes at about 2.0 seconds.

Players also need to know that the tap works. An optional SkipHint object is shown only while a skip would really be accepted, and hidden before the swap. Existing prefabs have nothing assigned there, so SetSkipHintVisible must tolerate an empty slot. Activation hides the hint and clears the remembered press, which matters if the screen is left halfway through the first stage and later opened again. If the lock is set as long as the stage itself, the hint never appears, which matches the fact that no tap would count.

Two comments stop being true and need to follow. The header says the coroutine waits two seconds, and the note in OnShown says the first panel stays visible for the full delay. Both should describe the configurable length and the early exit. The reason for starting the timer on show rather than on activation still holds, so that part of the comment stays.

Tests should pin down the timing and the refusals. With no input, the swap happens once, at about two seconds. A press and release after the lock swaps early, exactly once, and leaves ButtonsCanInteract true with the back button set. A press begun inside the lock, a tap with FirstSubPanelSkippable off, and a tap while the buttons are already live must all leave the full length intact. A last case should run with no hint assigned, then with one, checking that it is visible only between the lock and the swap.

@@ -2,9 +2,10 @@
  * Runs the results screen shown after the engine stalls or blows, in two stages. Activation fills
  * the player data and optional opponent data, sets the road length label, configures the result
  * buttons, and shows the first sub-panel while hiding the second. Once the screen is shown, a
- * coroutine waits two seconds, swaps the panels with animation, reconfigures the buttons and
- * unlocks interaction. Unless DisableButtonsWhileFirstSubPanel is cleared, ButtonsCanInteract and
- * the back button stay off until that swap.
+ * coroutine waits FirstSubPanelSeconds (two by default), swaps the panels with animation,
+ * reconfigures the buttons and unlocks interaction. Unless DisableButtonsWhileFirstSubPanel is
+ * cleared, ButtonsCanInteract and the back button stay off until that swap. While they are off,
+ * a tap can end the wait early if FirstSubPanelSkippable is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 
 	[SerializeField] private UILabel LabelRoadLength;
 	[SerializeField] private bool DisableButtonsWhileFirstSubPanel = true;
+	[SerializeField] private float FirstSubPanelSeconds = 2f;
+	[SerializeField] private bool FirstSubPanelSkippable = true;
+	// Taps that begin earlier than this are ignored, they are usually left over from the race.
+	[SerializeField] private float SkipLockSeconds = 0.5f;
+	// Optional object shown only while a tap would skip the first sub-panel.
+	[SerializeField] private GameObject SkipHint;
+	// Set once a press has begun while skipping is allowed.
+	private bool skipPressStarted;
 	[SerializeField] private ScreenRaceResultsPlayerData DataViewPlayer;
 	[SerializeField] private ScreenRaceResultsPlayerData DataViewOpponent;
 	[SerializeField] private ScreenRaceResultsSubPanel SubPanelFirst;
@@ -32,6 +41,10 @@
 		uiScreen.backButton = null;
 		
 		ConfigureSubPanels();
+
+		// The screen may have been left in the middle of the first stage last time.
+		skipPressStarted = false;
+		SetSkipHintVisible(false);
 
 		DataViewPlayer.Init(
 			Race.PlayerStatistics.Winner, 
@@ -91,8 +104,8 @@
 
 	protected override void OnShown()
 	{		
-		// The two-second timer starts on show rather than on activation, so the first panel stays
-		// visible for the full delay.
+		// The timer starts on show rather than on activation, so the first panel stays visible
+		// for the full FirstSubPanelSeconds unless the player skips it.
 		StartCoroutine(ChangeRaceResultScreen());
 	}
 
@@ -109,7 +122,16 @@
 
 	private IEnumerator ChangeRaceResultScreen()
 	{
-		yield return new WaitForSeconds(2f);
+		// Time is counted frame by frame so that a tap can end the wait early.
+		float elapsed = 0f;
+		while (elapsed < FirstSubPanelSeconds && !IsSkipRequested(elapsed))
+		{
+			SetSkipHintVisible(CanSkipFirstSubPanel(elapsed));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		SetSkipHintVisible(false);
 
 		SubPanelFirst.HideAnimated();
 		SubPanelSecond.ShowAnimated();
@@ -123,4 +145,35 @@
 		ButtonsCanInteract = true;
 		uiScreen.backButton = MapButtonDisabler.gameObject;
 	}
+
+	// When the buttons already work during the first stage, taps belong to them and never skip.
+	private bool CanSkipFirstSubPanel(float elapsed)
+	{
+		return FirstSubPanelSkippable && !ButtonsCanInteract && elapsed >= SkipLockSeconds;
+	}
+
+	// A skip is a press that begins after the lock and is then released. Reacting to the release
+	// keeps the same tap from clicking a button that the swap has just unlocked.
+	private bool IsSkipRequested(float elapsed)
+	{
+		if (!CanSkipFirstSubPanel(elapsed))
+		{
+			return false;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			skipPressStarted = true;
+		}
+
+		return skipPressStarted && Input.GetMouseButtonUp(0);
+	}
+
+	private void SetSkipHintVisible(bool visible)
+	{
+		if (SkipHint != null && SkipHint.activeSelf != visible)
+		{
+			SkipHint.SetActive(visible);
+		}
+	}
 }
